When a user saves an account group row with several bad fields, validation stops at the first one that fails. The user fixes it, tries again and only then learns about the next. The host gets a bare yes or no and cannot tell which field was refused.

A host should be able to ask for every field of the row to be checked in one pass, find out which fields failed the last validation, and send the user to the first of them. Hosts that ask for nothing must keep today's stop-at-first behaviour, and results must never carry over to another row.

ControlCollectionValidate folds four calls to ValidateFieldValue into one boolean with a chain of short-circuit ands. As soon as one call returns false, the right-hand side of every later line is skipped, so the remaining controls are never asked. The comment above the chain says as much. The only thing that leaves the method is that boolean.

That has two consequences. Whatever a field control does to show its own error probably happens inside ValidateFieldValue, so a field that is never asked shows nothing, and the user meets the errors one at a time. And the host that receives false has no way to learn which of the four fields caused it, even though this method knows at the moment it happens.

Take a row where Name and GroupCode are both bad while STDAccountRef and Note are fine. Today the reference passes, Name fails, result becomes false, and neither GroupCode nor Note is validated. The method returns false and GroupCode stays unmentioned until Name is repaired. With the new lines and the option left off, exactly the same two calls happen and false is returned, but the failed names now hold Name. With the option on, all four calls happen, false is returned, and the names hold Name and GroupCode in that order.

The simplest cure would be to replace the short-circuit with a plain evaluation of all four for everybody. I do not want that as the default. Asking more controls may trigger more error handling than a host expects today, and I cannot rule out that some host depends on the early stop. So checking everything is a property, ValidateAllFields, which starts out false. STDAccountGroupControlTab constructs this control with its object manager and calls Init with the row and collection, while STDAccountGroupObjectControlTab uses the parameterless constructor; neither has to change, and both keep the behaviour they have.

For the outcome itself I keep a private list of field names and expose it as InvalidFieldNames. The getter returns a fresh array, so a caller that sorts or overwrites its copy cannot disturb what the control remembers. I prefer names over control references because a name is still harmless after the controls are disposed, and because GetFieldControl already turns a name into a control. The strings recorded therefore have to be the ones that lookup accepts, including their case: STDAccountRef, Name, GroupCode and Note.

Inside validation I want one small helper that records a name when its field failed and hands the same boolean back. A more generic helper could take the control itself and call ValidateFieldValue, but the calls here are made on the concrete control types, and whether a shared base type or interface offers that method would have to be checked first. Passing in the result of the call avoids the question and keeps each call as it is written now.

The order of the operands matters in the new form. Each later field is guarded by a condition that is true if nothing has failed yet or if ValidateAllFields is on, and inside the guard the validation call stands to the left of the and. Written the other way round, an earlier failure would short-circuit the call again and the option would do nothing. The reference field needs no guard, because it is always the first one asked.

A second example exercises the far ends: STDAccountRef and Note fail, the middle two pass. Under the present lines only the reference is asked and the answer is false. With the option off the new code does the same and reports just STDAccountRef. With it on, Name and GroupCode return true, but the and with the earlier false keeps the overall answer false, Note is recorded as well, and the names are STDAccountRef and Note. A later success can never turn the answer back to true.

AfterControlCollectionValidate runs today whatever the result, and it keeps its place after the last field. Since the list is emptied at the start of the pass and filled before that call, anything hooked in there can already read the names belonging to the pass that has just finished. If ValidateFieldValue throws, the exception escapes as it does now, and the list holds only what was recorded up to then.

Remembering an outcome brings the risk of remembering it too long. ControlCollectionSetValues and ControlCollectionChangeValues point the same controls at another row's fields, so failures of the previous row would be misleading afterwards. I clear the list at the top of both, before any control is rebound; if rebinding should ever lead to a validation, its findings then belong to the new row and are not wiped.

doControlCollectionClear disposes the controls, so the names have to go there too. I clear them as the first step inside the try, ahead of the loop. The loop can throw halfway, and the method then returns false with some controls already disposed; clearing afterwards would leave names that lead to a disposed control in exactly that case.

Getting the user to the problem is the remaining piece. FocusFirstInvalidField takes the first recorded name, looks up its control, scrolls the main panel so that it shows, and gives it focus. It returns false when nothing is recorded or no control is found, and otherwise whatever Focus reports, which can also be false for a control that cannot take focus at that moment. I keep it a separate call and do not move focus from within validation, since a host may validate silently and a jumping cursor would be a new side effect. Focus entering the panel also announces this row control as the selected item, which is right when the user is being sent there.

"First" means first in the order of validation: reference, name, code, note. A layout may place the controls differently on the screen, so the topmost bad field is not promised. I state that order in the comments on both members so that nobody reads more into it.

Tests should pin the default first: with two bad fields and the option untouched, the later controls are not asked and exactly one name is reported. With the option on, both names appear in validation order and the answer is false; with no bad field the answer is true and the array is empty. Further cases are a passing run after a failing one, a change of row and a clearing of the controls, each of which must leave no names and make FocusFirstInvalidField return false.

@@ -6,6 +6,9 @@
  * the document control. ControlCollectionSetValues and ControlCollectionChangeValues later point
  * the same controls at a row's fields, and doControlCollectionClear detaches, removes and disposes
  * them. Validation, lookup by field name and localization all walk these same four controls.
+ * Validation stops at the first field that fails unless ValidateAllFields is set; the names of the
+ * fields that failed stay available in InvalidFieldNames until the next validation, a change of
+ * row or the clearing of the controls.
  */
 using BELLERIA.BLL.Common;
 using BELLERIA.BLL.Document;
@@ -17,6 +20,7 @@
 using BELLERIA.GUI.Win.Fields;
 using BELLERIA.GUI.Win.Objects.STDAccountGroup;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -46,6 +50,52 @@
 		/// </summary>
 		protected string prop_extra_prefix = string.Empty;
 
+		/// <summary>
+		/// Backs ValidateAllFields.
+		/// </summary>
+		private bool validateAllFields_ = false;
+
+		/// <summary>
+		/// Names of the fields that failed the last validation, in the order they were validated.
+		/// </summary>
+		private readonly List<string> invalidFieldNames_ = new List<string>();
+
+		/// <summary>
+		/// False (the default) stops validation at the first field that fails; true validates every
+		/// field of the row, so that all failures are found in one pass. The overall result is the
+		/// same either way. Setting it does not start a validation.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("Validate every field of the row instead of stopping at the first failure.")]
+		public bool ValidateAllFields
+		{
+			get
+			{
+				return validateAllFields_;
+			}
+			set
+			{
+				validateAllFields_ = value;
+			}
+		}
+
+		/// <summary>
+		/// Names of the fields that failed the last validation, spelled as GetFieldControl expects
+		/// them and in the order of validation: STDAccountRef, Name, GroupCode, Note. Empty when
+		/// nothing failed or nothing has been validated for the current row. With ValidateAllFields
+		/// off it holds one name at most. Each call returns a new array.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] InvalidFieldNames
+		{
+			get
+			{
+				return invalidFieldNames_.ToArray();
+			}
+		}
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -129,6 +179,9 @@
 		/// </summary>
 		protected override void ControlCollectionSetValues(BELLERIA.BLL.Document.IRow Row)
 		{
+			// Failures found for the previous row say nothing about this one.
+			invalidFieldNames_.Clear();
+
 			this.fieldControlSTDAccountRef.FieldValue = (BELLERIA.BLL.Document.IField)(Row as BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroup).FIELD_STDAccountRef;
 			this.fieldControlSTDAccountRef.DocumentTypeMode = DocumentTypeMode;
 			this.fieldControlSTDAccountRef.DocumentStructName = DocumentStructName;
@@ -182,6 +235,9 @@
 		/// </summary>
 		protected override void ControlCollectionChangeValues(BELLERIA.BLL.Document.IRow Row)
 		{
+			// Failures found for the previous row say nothing about this one.
+			invalidFieldNames_.Clear();
+
 			this.fieldControlSTDAccountRef.ChangeField((BELLERIA.BLL.Document.IField)(Row as BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroup).FIELD_STDAccountRef, Row);
 			this.fieldControlName.ChangeField((BELLERIA.BLL.Document.IField)(Row as BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroup).FIELD_Name, Row);
 			this.fieldControlGroupCode.ChangeField((BELLERIA.BLL.Document.IField)(Row as BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroup).FIELD_GroupCode, Row);
@@ -325,6 +381,10 @@
 
 			try
 			{
+				// Cleared before the loop, so no name leads to a disposed control even if the loop
+				// throws.
+				invalidFieldNames_.Clear();
+
 				// The dictionary is only read in the loop and emptied afterwards.
 				foreach(System.Collections.DictionaryEntry i in FieldControls)
 				{
@@ -351,17 +411,51 @@
 		protected override bool ControlCollectionValidate()
 		{
             
-			// The && chain stops at the first failure: if fieldControlSTDAccountRef fails, Name,
-			// GroupCode and Note are not validated. AfterControlCollectionValidate runs whatever
-			// the result.
-			bool result = true;
-			result  = result && this.fieldControlSTDAccountRef.ValidateFieldValue();
-			result  = result && this.fieldControlName.ValidateFieldValue();
-			result  = result && this.fieldControlGroupCode.ValidateFieldValue();
-			result  = result && this.fieldControlNote.ValidateFieldValue();
+			// With ValidateAllFields off, validation stops at the first failure: if
+			// fieldControlSTDAccountRef fails, Name, GroupCode and Note are not validated. With it
+			// on, all four are. AfterControlCollectionValidate runs whatever the result and can
+			// already read InvalidFieldNames.
+			invalidFieldNames_.Clear();
+
+			// The validation call stands left of &&, so an earlier failure does not skip it.
+			bool result = registerFieldResult("STDAccountRef", this.fieldControlSTDAccountRef.ValidateFieldValue());
+			if (result || validateAllFields_)
+				result = registerFieldResult("Name", this.fieldControlName.ValidateFieldValue()) && result;
+			if (result || validateAllFields_)
+				result = registerFieldResult("GroupCode", this.fieldControlGroupCode.ValidateFieldValue()) && result;
+			if (result || validateAllFields_)
+				result = registerFieldResult("Note", this.fieldControlNote.ValidateFieldValue()) && result;
 			
 			this.AfterControlCollectionValidate();
 			return result;
+		}
+
+		/// <summary>
+		/// Remembers the field name if its validation failed and returns the given result
+		/// unchanged. The name must be one that GetFieldControl knows.
+		/// </summary>
+		private bool registerFieldResult(string fieldName, bool isValid)
+		{
+			if (!isValid)
+				invalidFieldNames_.Add(fieldName);
+
+			return isValid;
+		}
+
+		/// <summary>
+		/// Scrolls to the first field in InvalidFieldNames and gives it the focus. First means first
+		/// in the order of validation, which need not be the topmost field on the screen. Returns
+		/// false if no field failed or the control could not take the focus.
+		/// </summary>
+		public bool FocusFirstInvalidField()
+		{
+			if (invalidFieldNames_.Count == 0) return false;
+
+			System.Windows.Forms.Control fieldControl = GetFieldControl(invalidFieldNames_[0]) as System.Windows.Forms.Control;
+			if (fieldControl == null) return false;
+
+			this.STDAccountGroupRowPanelMain.ScrollControlIntoView(fieldControl);
+			return fieldControl.Focus();
 		}
 
 		/// <summary>
